When a page lacks a marker the front-page tests look for, the test errors out with an out-of-range exception from Substring. It does not fail with a message. This happens when the foot div is missing, or when no end marker follows the start. Such cases should fail cleanly and name the missing text, so a broken page is easy to diagnose.

The tests cut pieces out of the rendered page by marker text. `Between` asserts that the start marker exists. It then computes the length as `page.IndexOf(end, from, ...) - from` with no check. When the end marker is missing after the start, `IndexOf` returns -1 and the length is negative. The comment even admits that Substring then throws. The footer test is weaker still. It calls `page.Substring(page.IndexOf("<div class=\"foot\">", ...))` directly, so a page without the foot div calls `Substring(-1)`. In both cases NUnit reports an `ArgumentOutOfRangeException` from Substring. That reads like a bug in the test rather than a missing piece of the page, and it does not say which marker was absent.

The start-only cut and the start-to-end cut share their first half. I want one helper, `After`, that finds the start, asserts on it with the start text as message (as `Between` does today), and returns the page from there to its end. `Between` then searches the end marker inside that rest and asserts on it. The failure message names both markers. The footer test uses `After` instead of its own unchecked `IndexOf`. I prefer this to copying an assert into the footer test, because then the two cutting paths cannot drift apart again. The old comment about Substring throwing becomes false, so it has to be rewritten.

The results for valid pages must not change. The old code searched the end from `from`, the start position itself. `rest.IndexOf(end)` also searches from the start's first character, so an end that overlaps the start is found at the same offset. `rest.Substring(0, to)` yields exactly the old `page.Substring(from, to')` text. No existing check is loosened. Every `StringAssert` still runs on the same strings.

Take `Between(page, "<div class=\"contact-left\">", "</div>")` on a page where the contact block has no closing `</div>`. Today the length becomes `-1 - from`, and Substring throws ArgumentOutOfRangeException. With the change, the test fails with "no </div> after <div class=\"contact-left\">". A page without `<div class="foot">` today throws from `Substring(-1)`. With the change, it fails with the marker text as message.

@@ -13,13 +13,23 @@
             return new Browser().Get("index.aspx" + query);
         }
 
-        private static string Between(string page, string start, string end)
-        {
+        private static string After(string page, string start)
+        {
+            // This returns from start, included, to the end of the page. A missing start fails the
+            // test with the start text as message instead of an exception from Substring.
             int from = page.IndexOf(start, StringComparison.Ordinal);
             Assert.That(from, Is.GreaterThanOrEqualTo(0), start);
-            // This returns from start, included, up to end, excluded. If end is missing the length
-            // goes negative and Substring throws.
-            return page.Substring(from, page.IndexOf(end, from, StringComparison.Ordinal) - from);
+            return page.Substring(from);
+        }
+
+        private static string Between(string page, string start, string end)
+        {
+            string rest = After(page, start);
+            // This returns from start, included, up to the first end after it, excluded. A missing
+            // end fails the test with both texts as message instead of a negative length.
+            int to = rest.IndexOf(end, StringComparison.Ordinal);
+            Assert.That(to, Is.GreaterThanOrEqualTo(0), "no " + end + " after " + start);
+            return rest.Substring(0, to);
         }
 
         [Test]
@@ -37,7 +47,7 @@
         public void FootShowsCopyrightCounterAndScripts()
         {
             string page = Home();
-            string foot = page.Substring(page.IndexOf("<div class=\"foot\">", StringComparison.Ordinal));
+            string foot = After(page, "<div class=\"foot\">");
             StringAssert.Contains("示例科技有限公司 | localhost | <a class='copyright' href='http://www.miibeian.gov.cn' Target='_blank'>ICP-000000</a>", foot);
             StringAssert.Contains("Powered by", foot);
             StringAssert.Contains("<!-- Single Web = true -->", foot);
